The composition can say whether a port of an inner component is connected, but not what it is connected to. The port at the far end can be asked for only when that end is the generated NV component; anyone else has to take the connectors and work out left and right alone. Callers should be able to ask for everything a component prototype is wired to, for one port or for all of them, and learn the connector, the near port, and the component and port opposite. The existing connection lookups must keep giving the same answers.

The composition owns the connectors between its inner components, so it is the natural place to ask how a component is wired. Today it answers that in fragments. IsPortConnected gives a yes or no, GetConnectorsForPort gives raw connectors, and GetConnectedPortAtAutoNvComponent gives the opposite port, but only where the opposite component is the generated one. The general question, what sits at the other end, has no answer here.

The cause is visible in the three loops. Each one walks Connectors and compares both the component prototype and the port prototype on the left and on the right. At the moment a match is found, the code knows which side is near and which is far, and then it throws that knowledge away. IsPortConnected returns true, GetConnectorsForPort yields the connector, and a caller who wants the far side has to repeat the comparison to find out which way round the connector lies.

Take a composition with two connectors: the first runs from port out of engine on the left to port in of logger on the right, the second from the same port out of engine to port nvIn of the generated prototype. At present IsPortConnected for engine and out returns true at the first connector. GetConnectedPortAtAutoNvComponent passes over the first, because neither end is autoNv, and returns nvIn from the second. Nothing hands back logger and in, although the loops have just looked at the connector that leads to them.

I want one walk that keeps what it learns. For a given prototype it reports, per matching connector end, the connector, the near port, the opposite component prototype and the opposite port. In the example, asking about engine gives two results: the first with Port out, OtherPrototype logger and OtherPort in, the second with Port out, the generated prototype and nvIn. Asking about logger gives a single result that points back to engine and out.

There are two questions a caller may have, one about a single port and one about the whole component, so GetPortConnections gets two forms. The one that takes a port simply filters the other on Port. That keeps the side comparison in one place, and it keeps the rule that both port and component prototype must agree, which matters because several prototypes of one type can share the same port prototype.

For the result I considered a plain Tuple. With four values, two of which are ports, Item2 and Item4 would be easy to mix up, and mixing up near and far is exactly the mistake this is meant to spare callers. A small nested class, PortConnection, with named read-only properties is clearer. Its constructor is internal, since only the composition has a reason to create one.

The awkward case is a connector that begins and ends at the same prototype. If it joins two different ports, say a on the left and b on the right, the question about the whole component should report it from both: once with Port a and OtherPort b, once the other way round. Filtered on a, only the first remains, and that matches the single hit the present loops give for that port.

If both ends name the very same port, a naive version would report the connector twice, even for a single port. GetConnectorsForPort tests both sides in one condition joined by an or, so it yields such a connector once today. That has to hold, because AutoNvComponentContext deletes every connector it gets back, and a repeated entry would mean deleting the same one again. So the right-hand result is suppressed when the left already matched and the two ports are equal.

Order matters for GetConnectedPortAtAutoNvComponent, which returns the first hit. The shared walk follows connector order, and picking the first result whose OtherPrototype is autoNv gives the same connector as before. The early return when autoNv is null stays in front of it, so a composition without the generated component still gets null and never matches a connector with no component on its far side.

Two of the present loops copy the connectors to an array before iterating, and IsPortConnected iterates the collection directly. The shared walk takes the copy, because a public query that returns a lazy sequence may well be consumed while connectors are being changed. Being an iterator, it makes that copy when enumeration begins, which is also when GetConnectorsForPort makes it now. For IsPortConnected the cost is one array per call, which I accept for having one matching rule.

The walk reads all four ends of each connector up front, where the present conditions can stop early. I do not expect that to surface new failures: IsPortConnected already reads both port ends of every connector it does not match, and GetConnectorsForPort already reads both component ends of every connector it does not match on the right. The getters are probably cheap, so I prefer plain locals over clever short-circuiting.

Connectors that lead to the outside of the composition probably have no component prototype on the outer side. I pass on whatever the connector reports, so OtherPrototype can be null, and its comment says so. Leaving those connectors out would be wrong: IsPortConnected counts them when their inner end matches, and a caller asking what a port is wired to would want to know about the outer port as well. One assumption should still be checked at build time, namely that the component getters are typed as ISwComponentPrototype.

None of the existing signatures change. SwcServiceDependency combines IsPortConnected with the check against the generated component, and AutoNvComponentContext uses all three lookups before it creates new assembly connections, so those answers have to stay exactly as they are. I leave the new queries on the class itself and do not extend the interface, since other implementers of that would be affected and nothing here requires it.

Tests should pin down the engine example from both ends, including the order of the two results. They should cover two prototypes of the same type that share a port prototype, with only one of them connected, so that the other yields nothing. The connector between two ports of one prototype should appear twice for the component and once per port, and the one that ends twice at the same port should appear once everywhere. Finally, the three older lookups should be checked against the same compositions, with a missing generated component giving null.

@@ -68,6 +68,39 @@
 
         #region Custom Code
 
+        /// <summary>
+        /// One connector end as seen from an inner component prototype: the port it attaches to and
+        /// what lies at the opposite end.
+        /// </summary>
+        public sealed class PortConnection
+        {
+            internal PortConnection(ISwConnector connector, IPortPrototype port, ISwComponentPrototype otherPrototype, IPortPrototype otherPort)
+            {
+                Connector = connector;
+                Port = port;
+                OtherPrototype = otherPrototype;
+                OtherPort = otherPort;
+            }
+
+            public ISwConnector Connector { get; }
+
+            /// <summary>
+            /// The port on the side of the prototype that was asked for.
+            /// </summary>
+            public IPortPrototype Port { get; }
+
+            /// <summary>
+            /// The component prototype at the opposite end as the connector reports it; it can be
+            /// null, for example when the connector has no component prototype on that side.
+            /// </summary>
+            public ISwComponentPrototype OtherPrototype { get; }
+
+            /// <summary>
+            /// The port at the opposite end.
+            /// </summary>
+            public IPortPrototype OtherPort { get; }
+        }
+
         #endregion Custom Code
         
         #endregion --------------------- Static Definition
@@ -177,14 +210,7 @@
         /// </summary>
         public bool IsPortConnected(ISwComponentPrototype prototype, IPortPrototype port)
         {
-            foreach (var connector in Connectors)
-            {
-                if (connector.GetLeftPortPrototype() == port && connector.GetLeftComponentPrototype() == prototype)
-                    return true;
-                else if (connector.GetRightPortPrototype() == port && connector.GetRightComponentPrototype() == prototype)
-                    return true;
-            }
-            return false;
+            return GetPortConnections(prototype, port).Any();
         }
 
         internal IEnumerable<IBaseElement> GetConnectionsToCleanupFor(SwComponentPrototype prototype)
@@ -192,6 +218,39 @@
             foreach (SwConnector connector in Connectors)
                 if (connector.ShallCleanupFor(prototype))
                     yield return connector;
+        }
+
+        /// <summary>
+        /// Yields everything the given component prototype is wired to, in connector order. A
+        /// connector that joins two different ports of the prototype is reported once from each of
+        /// them. The connectors are copied when enumeration starts, so they may be changed meanwhile.
+        /// </summary>
+        public IEnumerable<PortConnection> GetPortConnections(ISwComponentPrototype prototype)
+        {
+            foreach (ISwConnector connector in Connectors.ToArray())
+            {
+                var leftPrototype = connector.GetLeftComponentPrototype();
+                var leftPort = connector.GetLeftPortPrototype();
+                var rightPrototype = connector.GetRightComponentPrototype();
+                var rightPort = connector.GetRightPortPrototype();
+
+                var leftMatches = leftPrototype == prototype;
+                if (leftMatches)
+                    yield return new PortConnection(connector, leftPort, rightPrototype, rightPort);
+
+                // A connector with both ends at the very same port must not be reported twice.
+                if (rightPrototype == prototype && !(leftMatches && leftPort == rightPort))
+                    yield return new PortConnection(connector, rightPort, leftPrototype, leftPort);
+            }
+        }
+
+        /// <summary>
+        /// Yields everything this port of the given component prototype is wired to, in connector
+        /// order and at most once per connector.
+        /// </summary>
+        public IEnumerable<PortConnection> GetPortConnections(ISwComponentPrototype prototype, IPortPrototype port)
+        {
+            return GetPortConnections(prototype).Where(connection => connection.Port == port);
         }
 
         public IReadOnlyListDescriptor<IExecutable> Executables
@@ -368,16 +427,7 @@
             if (autoNv is null)
                 return null;
 
-            // The connectors are copied to an array first, so the loop iterates over a snapshot
-            // and does not enumerate the live collection.
-            foreach (ISwConnector c in Connectors.ToArray())
-            {
-                if (c.GetLeftComponentPrototype() == autoNv && c.GetRightComponentPrototype() == swc && c.GetRightPortPrototype() == port)
-                    return c.GetLeftPortPrototype();
-                else if (c.GetRightComponentPrototype() == autoNv && c.GetLeftComponentPrototype() == swc && c.GetLeftPortPrototype() == port)
-                    return c.GetRightPortPrototype();
-            }
-            return null;
+            return GetPortConnections(swc, port).FirstOrDefault(x => x.OtherPrototype == autoNv)?.OtherPort;
         }
 
         /// <summary>
@@ -386,12 +436,7 @@
         /// </summary>
         internal IEnumerable<ISwConnector> GetConnectorsForPort(ISwComponentPrototype swc, IPortPrototype port)
         {
-            foreach (ISwConnector c in Connectors.ToArray())
-            {
-                if (c.GetRightComponentPrototype() == swc && c.GetRightPortPrototype() == port || 
-                    c.GetLeftComponentPrototype() == swc && c.GetLeftPortPrototype() == port)
-                    yield return c;
-            }
+            return GetPortConnections(swc, port).Select(x => x.Connector);
         }
 
         /// <summary>
